When a quiz shows two answer objects, the answer phase ends as soon as the last one is hidden, even if the first is still playing on screen. Quiz authors need an optional setting that holds the phase until every shown answer has finished. Existing quizzes must behave as before.

When isEndCheck_delayTime is off, Update looks at a single object: the phase ends on the frame where answerItem[answerCount].activeSelf is false. answerCount is the index of the last object shown, so nothing watches the one before it. If the first answer's animation runs longer than the second's, isActionAnswer is cleared and the end sequence that sends "EndAnswer" begins while the first answer is still on screen. Raising endSceneDelayTime only hides this, since it means guessing a duration for each quiz.

I want a public bool, isEndCheck_allItem, next to isEndCheck_delayTime and off by default. Waiting for everything unconditionally would be simpler, but a scene may leave the first answer visible on purpose, and that phase would then never end. The existing check on the last object stays as the starting point, and the option can only hold the phase open longer. isEndCheck_delayTime keeps priority because its branch comes first.

The loop covers only the indexes below answerCount, so later array entries that were never shown cannot block the end. For the earlier entries I use activeInHierarchy rather than activeSelf: an entry that was skipped because its parent is inactive may still have its own active flag set, and activeSelf would then hold the phase forever. An empty earlier slot is passed over. The header comment and the example comment in Update both describe the single-object rule, so they have to mention the option.

Take answerCount 1, with answerItem[0] active on screen and answerItem[1] inactive. Today the condition is true and the phase ends. With the option on, isEnd starts true, the loop sets it to false, and the phase stays armed until answerItem[0] goes inactive too. With answerCount 0 the loop does nothing, so both settings agree. A test should pin down both settings for the first case, plus an earlier entry under an inactive parent. The existing test that adds this component with two answer objects does not set the new field, so it keeps the current rule.

@@ -1,7 +1,8 @@
 /*
  * Runs one answer phase of a quiz. ActionQuizStart shows quizItem. ActionAnswerStart01 shows
  * answer objects and arms isActionAnswer. Update then waits: at once if isEndCheck_delayTime is
- * set, otherwise until the last shown answer object is inactive. After that it starts
+ * set, otherwise until the last shown answer object is inactive, or every shown one if
+ * isEndCheck_allItem is set. After that it starts
  * ActiveEndScene, which waits endSceneDelayTime and then sends "EndAnswer" to GameContoller.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// object.
 	/// </summary>
 	public bool isEndCheck_delayTime=false;
+	/// <summary>
+	/// When true, the phase ends only after every shown answer object is inactive, not just the
+	/// last one. Has no effect if isEndCheck_delayTime is set.
+	/// </summary>
+	public bool isEndCheck_allItem=false;
 	public int rightIndex=0;
 	/// <summary>
 	/// Cleared before the end coroutine starts, so each arming sends EndAnswer at most once.
@@ -50,8 +56,21 @@
 			else
 			{
 				// Example: if entries 0 and 1 were both shown, answerCount is 1, so the phase ends
-				// once answerItem[1] is deactivated.
-				if(answerItem[answerCount].activeSelf==false)
+				// once answerItem[1] is deactivated. With isEndCheck_allItem it also waits for
+				// answerItem[0].
+				bool isEnd=(answerItem[answerCount].activeSelf==false);
+				if(isEndCheck_allItem)
+				{
+					// activeInHierarchy: an entry skipped for its inactive parent must not block.
+					for(int i=0; i<answerCount; i++)
+					{
+						if(answerItem[i]!=null && answerItem[i].activeInHierarchy==true)
+						{
+							isEnd=false;
+						}
+					}
+				}
+				if(isEnd)
 				{
 					isActionAnswer=false;
 					if (GameContoller != null)
